The scene_1 crane tests only prove that the right things have happened by the end, not that they happen at the right time. A crane that ran past its limit while the button stayed held would pass. So would a truck that left early, or a drop that skipped a count or failed to ready the next pile after the first. The second round never checks that the count starts at zero. The tests should follow each load, show the truck waiting until all five piles are in, and keep holding the crane past its limits.

Today the crane tests share one set-up, `Crane`, which builds the objects the scene looks up and runs five frames so Start has run. There is one helper, `Carry`. It sends `OnTriggerEnter` to `hand_2` twice, first with the pile's collider and then with the truck's `front`, and runs 1.1 s. Everything after that is three facts: crane movement, a full five-pile load, and a repeated round.

The movement test presses `left`, runs 0.5 s and expects x near -1.5. It then releases and checks that x is still -1.5 a second later. Because the crane has already reached -1.5 after half a second, this never shows what happens if the button stays held. A crane that kept moving past its limit would pass as long as it moved no further after release. `Down` has the same gap: one second held, y near -2.74, and nothing after that. It also never checks that pressing `Down` leaves x where `left` put it.

The load test checks in detail only for the first pile. It sees `mud_1` vanish, `mud2` show, `front` become enabled, the count become 1, and `mud_2` become enabled after the drop. The other four piles go through `Carry` with no checks at all. Then, after all five, the test checks that `left_btn` and `down_btn` are gone and, after 3 s, that the truck is at 5 and `nxt_btn` at 4. Nothing separates "the truck leaves after the fifth load" from "the truck leaves after any load". Nothing shows that each drop adds exactly one. The end values would look the same if, say, the third drop counted twice and the fifth did not count at all.

The second-round test asserts exactly 5 at the end of each round and relies on that to show a reset. The end value can only say so much, though. It cannot tell a count that starts at zero and rises by one per drop from other paths that happen to end at 5. A direct check right after `Crane` in each round settles the starting point. After the first round, `GameManager.Instance` still holds 5, so that check is the one that really catches a missing reset.

To check between picking up and dropping, the helper has to be split. I will keep `Carry` with its current signature and behaviour, so the existing calls still read the same. Underneath it go two helpers: `Pick` sends the pile's collider to `hand_2`, and `Drop` sends `front` and then runs the same 1.1 s. The comment about the 1.1 s moves with the run into `Drop`, where it stays true. The load test already sends its own messages through a local `hand` and puts assertions between them and the run. I will leave it alone; rewriting it in terms of the new helpers would change nothing it checks.

The first new fact walks the five piles in order. After each `Pick` it asserts that the pile is gone from the scene and that `mud2` is shown in the hand. It also asserts that the count still equals the number of earlier drops, so the pick itself does not count. Before the drop it disables the next pile's collider, in the same order the existing test uses for `mud_2`, after the pick and before the drop. After `Drop` it expects the count one higher, `mud2` hidden, and, for the first four piles, the next pile's collider enabled again. This applies the existing claim that "each drop enable the next pile" to every step instead of just the first. Take the third pile: after `Pick ("mud_3")` the count must be 2. After `Drop` it must be 3 and `mud_4`'s collider enabled. Today nothing looks at any of those values.

The second new fact is about timing. It records the truck's local x and `nxt_btn`'s world x right after `Crane`, then carries four piles and runs a further 3 s. That is as long as the existing test lets the departure play out. At that point it expects a count of 4. It expects `left_btn` and `down_btn` still to be found, and the truck and next button still at their recorded positions. Only after `Carry ("mud_5")` does it expect `left_btn` to be gone, and after 3 s the truck near 5 and `nxt_btn` near 4. Those are the same end values the existing load test asserts. Recording the starting positions instead of hard-coding them avoids guessing where `Make` puts the objects. The test then only claims that nothing moves until the fifth load.

There is another way to check "not before the fifth". I could assert the buttons and positions inside a loop after every single carry. That would tie each step to a 3 s wait and make the test slow and noisy for little gain. The state after four loads is the one that matters, because it is the last point before the threshold. The per-pile fact already covers the counting at each step.

For the movement test I add a further one second while `left` is still held and expect x still near -1.5. After the second under `Down`, I add another second and expect y still near -2.74 and x still near -1.5. With the current lines, a crane that overshot while held would read -1.5 at 0.5 s and then something lower at 1.5 s. The new check catches that. The check on x during the down move shows that the vertical button does not disturb the horizontal position. These lines go inside the existing flow, before `button_release` and before `scene_change`. The later release, sound and scene checks stay in the same order.

In the repeated-round test I assert a count of 0 straight after `Crane` in each round, with a short comment saying why. In the first round this confirms a fresh start. In the second round the manager still holds 5 from before, so this is where a count that is never reset would show up. The existing end-of-round assertion and its comment stay as they are; they remain true.

Some edge cases need care. `GameObject.Find` returns nothing for destroyed objects, which is why the pile check uses it just as the existing test does with `mud_1`. Disabling a collider leaves its object active, so `Get<BoxCollider>` can still reach the next pile afterwards. The last pile has no successor, so both the disabling and the re-enabling are guarded by `i + 1 < piles.Length`. `Assert.NotNull` comes from xunit, which the file already imports, so no new import is needed. I also update the header comment to mention the limits and the truck waiting for the fifth pile, so it matches what the file now checks.

What the tests now pin down: a held button never carries the crane past -1.5 or -2.74. Each pick leaves the count alone, and each drop adds exactly one and readies the next pile. The truck and next button stay put through four loads and move only after the fifth. The count reads zero at the start of every visit.

@@ -1,7 +1,8 @@
 /*
- * Checks scene_1's crane: the arrow buttons move it while held, its hand carries five mud piles to
- * the truck, the truck then leaves and the next button comes in, and the load count restarts on
- * each visit.
+ * Checks scene_1's crane: the arrow buttons move it while held and never past its limits, its hand
+ * carries five mud piles to the truck one at a time, each drop counting one load and readying the
+ * next pile, the truck waits for the fifth and then leaves and the next button comes in, and the
+ * load count restarts on each visit.
  */
 using UnityEngine;
 using Xunit;
@@ -27,14 +28,25 @@
 		return scene;
 	}
 
+	/// <summary>The hand picks up a pile.</summary>
+	static void Pick (string pile)
+	{
+		GameObject.Find ("hand_2").SendMessage ("OnTriggerEnter", Get<BoxCollider> (pile));
+	}
+
+	/// <summary>The hand drops what it carries on the truck's front.</summary>
+	static void Drop ()
+	{
+		GameObject.Find ("hand_2").SendMessage ("OnTriggerEnter", Get<BoxCollider> ("front"));
+		// The 1.1 s lets the drop onto the truck finish before the next pile is carried.
+		Run (1.1f);
+	}
+
 	/// <summary>The hand picks up a pile, then drops it on the truck's front.</summary>
 	static void Carry (string pile)
 	{
-		GameObject hand = GameObject.Find ("hand_2");
-		hand.SendMessage ("OnTriggerEnter", Get<BoxCollider> (pile));
-		hand.SendMessage ("OnTriggerEnter", Get<BoxCollider> ("front"));
-		// The 1.1 s lets the drop onto the truck finish before the next pile is carried.
-		Run (1.1f);
+		Pick (pile);
+		Drop ();
 	}
 
 	[Fact]
@@ -45,6 +57,9 @@
 		Assert.True (Playing ("crane (1)"));
 		Run (0.5f);
 		Near (-1.5f, Spot ("crane").localPosition.x);
+		// Still held a second longer, the crane stays at its limit instead of running past it.
+		Run (1);
+		Near (-1.5f, Spot ("crane").localPosition.x);
 		scene.button_release ();
 		Assert.False (Playing ("crane (1)"));
 		Run (1);
@@ -52,6 +67,9 @@
 		scene.Down ();
 		Run (1);
 		Near (-2.74f, Spot ("crane").localPosition.y);
+		Run (1);
+		Near (-2.74f, Spot ("crane").localPosition.y);
+		Near (-1.5f, Spot ("crane").localPosition.x);
 		scene.scene_change ();
 		Run (3);
 		Scene ("scene_2");
@@ -98,10 +116,54 @@
 	}
 
 	[Fact]
+	public void Each_drop_counts_one_load_and_readies_the_next_pile ()
+	{
+		Crane ();
+		string[] piles = { "mud_1", "mud_2", "mud_3", "mud_4", "mud_5" };
+		for (int i = 0; i < piles.Length; i++) {
+			Pick (piles[i]);
+			Assert.Null (GameObject.Find (piles[i]));
+			Assert.True (Get<SpriteRenderer> ("mud2").enabled);
+			Assert.Equal (i, GameManager.Instance.truck_count);
+			if (i + 1 < piles.Length)
+				Get<BoxCollider> (piles[i + 1]).enabled = false;
+			Drop ();
+			Assert.Equal (i + 1, GameManager.Instance.truck_count);
+			Assert.False (Get<SpriteRenderer> ("mud2").enabled);
+			if (i + 1 < piles.Length)
+				Assert.True (Get<BoxCollider> (piles[i + 1]).enabled);
+		}
+	}
+
+	[Fact]
+	public void The_truck_waits_until_the_fifth_pile_is_loaded ()
+	{
+		Crane ();
+		float truck = Spot ("truck").localPosition.x;
+		float next = Spot ("nxt_btn").position.x;
+		foreach (string pile in new[] { "mud_1", "mud_2", "mud_3", "mud_4" })
+			Carry (pile);
+		// Four loads and as long a wait as the truck needs to leave: nothing may have moved yet.
+		Run (3);
+		Assert.Equal (4, GameManager.Instance.truck_count);
+		Assert.NotNull (GameObject.Find ("left_btn"));
+		Assert.NotNull (GameObject.Find ("down_btn"));
+		Near (truck, Spot ("truck").localPosition.x);
+		Near (next, Spot ("nxt_btn").position.x);
+		Carry ("mud_5");
+		Assert.Null (GameObject.Find ("left_btn"));
+		Run (3);
+		Near (5, Spot ("truck").localPosition.x);
+		Near (4, Spot ("nxt_btn").position.x);
+	}
+
+	[Fact]
 	public void A_second_round_counts_its_loads_from_zero ()
 	{
 		for (int round = 0; round < 2; round++) {
 			Crane ();
+			// The count reads zero before anything is loaded, even though the first round left it at 5.
+			Assert.Equal (0, GameManager.Instance.truck_count);
 			foreach (string pile in new[] { "mud_1", "mud_2", "mud_3", "mud_4", "mud_5" })
 				Carry (pile);
 			Run (3);
